Some odd server data is absorbed without a trace while login and room lists are read. A special deal end time that isn't a number becomes 0 for both guest and Facebook logins. A room lookup by name returns 0 when nothing matches, and rooms that share a name or carry id 0 are accepted silently although the lookup can't tell them apart. Please make each of these cases show up in the debug log with enough detail to find the cause, along with how many rooms were read. Parsed values and lookup results must stay as they are.

Three results in these parsers can mean two different things, and nothing records which one happened. A `deal_end_time` of 0 is either what the server sent or the replacement for text that `float.TryParse` rejects. A 0 from `getRoomIDbyName` is either a real room id or a miss, as its own summary admits. And when two rooms share a name, the second sits in `_rooms` but can't be reached by name. Whoever investigates a missing deal timer or a player who can't enter a room has only the final number to work from.

The deal time is the simplest case. Both login parsers squeeze the parse into one conditional expression, so the original text is gone as soon as it fails. I keep that text in a local, `dealEndText`, and split the expression into two branches. The successful branch still casts to int, so "90.7" gives 90 as before, and the failing branch still assigns 0 but also logs the rejected text.

That message also carries `is_special_deal`. A user without a deal may well arrive with a null end time, in which case the fallback is harmless, while the same fallback with the flag set means a running deal has lost its end. I considered logging only when the flag is true, but the flag itself could be the wrong half of the pair, and the cost is at most one line per login. For text such as null, `deal_end_time` is 0 today with no message; afterwards it is still 0, and the log shows the word null in brackets beside the flag. The brackets matter because empty text would otherwise be invisible in the output.

I write this branch out in both parsers and don't introduce a shared reader. Each message starts with its class name, so the log says which login path produced it, and a helper would need the record, the flag and a label passed in to save only a few lines. I also leave the parse call itself alone: changing number styles or culture could alter which texts succeed, and that is a question of behaviour, not of diagnostics.

For the room list, the right moment to notice ambiguity is while it is built, because both ids are at hand. Before each room goes into `_rooms`, I compare its name with those already stored, using the same `==` comparison the lookup uses. Take a room named Gold with id 3 followed by another Gold with id 7. Today both are stored, a lookup of Gold returns 3, and nothing hints that 7 is unreachable. With the check in place the list and the 3 are identical, but the log reads: RoomJsonData : room name "Gold" of id 7 is already taken by id 3.

The search runs before `_rooms.Add(r)`, so a room never matches itself, and it stops at the first hit, which is the very room the lookup would return. With three rooms of one name, the second and third each produce a message that names the first. A dictionary keyed by name would be quicker, but it throws on a null key, and a room whose name isn't a string may well come through with a null name. That would turn a diagnostic into a new failure. Room lists are probably short, so the nested loop costs little.

A room with id 0 gets its own message, since that is the one id callers can't distinguish from a miss. I don't reject or renumber it; the server owns those ids. After the loop I also log the number of rooms read, so an empty array leaves a line as well. If an element fails `int.Parse` partway, the exception still escapes, and the count line is absent because it comes after the loop.

In `getRoomIDbyName` the miss is logged just before `return 0`, with the requested name and every known name in quotes. The comparison is exact and case-sensitive, so asking for "gold" when the list holds "Gold" returns 0 both before and after, but now the two spellings appear side by side, and quotes expose stray spaces. `BingoServerProfile` already logs "Room Name Invalid", which probably covers some of these failures, but that text carries neither the name nor the alternatives. Returning -1 or throwing would be clearer in principle, yet callers may well depend on 0, so the return value stays. The names are only joined on a miss, so a successful lookup does no extra work.

`GameAPI_ResponseHandler` builds both login objects and the room data from strings, and none of those calls needs to change. `LoginErrorTests` expects `new RoomJsonData("{}")` to be associated with `PARSERTYPE.RoomJsonData`; without a rooms array the constructor probably fails before it reaches the new checks, so the parser type should still be the one left behind.

Tests should pin the values first: "90.7" gives 90 and unparsable text gives 0 in both login parsers, the two Gold rooms both remain in `_rooms` in order, the lookup gives 3, and an unknown name gives 0. If `MyDebug` output can be captured, which I still have to check, one assertion per message would be worthwhile, plus one that a clean list logs only its count.

@@ -69,8 +69,16 @@
 			 
 			float seconds ;
 			// deal_end_time is parsed as a float and truncated toward zero, so "90.7" gives 90.
-			// Text that does not parse gives 0 instead of throwing.
-			deal_end_time = float.TryParse (user.GetField ("deal_end_time").ToString (), out seconds)? (int) seconds:0;
+			// Text that does not parse gives 0 instead of throwing. The rejected text is logged with
+			// the deal flag, because a 0 only matters while a special deal is running.
+			string dealEndText = user.GetField ("deal_end_time").ToString ();
+			if (float.TryParse (dealEndText, out seconds)) {
+				deal_end_time = (int) seconds;
+			} else {
+				deal_end_time = 0;
+				MyDebug.Log ("GuestRequestAfterLogin : deal_end_time is not a number [" + dealEndText
+					+ "], using 0, is_special_deal " + is_special_deal);
+			}
 			InApp_Made = Defined.ToNullableInt32(user.GetField ("total_iap_made").ToString ());
 			show_tutorial = bool.Parse(user.GetField("show_tutorial").ToString());
 			first_fb_sync = bool.Parse(user.GetField("first_fb_sync").ToString());
@@ -175,7 +183,15 @@
 			is_special_deal = bool.Parse (user.GetField ("is_special_deal").ToString ());
 			 
 			float seconds ;
-			deal_end_time = float.TryParse (user.GetField ("deal_end_time").ToString (), out seconds)? (int) seconds:0;
+			// As in the guest parser, text that does not parse gives 0 and is logged.
+			string dealEndText = user.GetField ("deal_end_time").ToString ();
+			if (float.TryParse (dealEndText, out seconds)) {
+				deal_end_time = (int) seconds;
+			} else {
+				deal_end_time = 0;
+				MyDebug.Log ("FacebookRequestAfterLogin : deal_end_time is not a number [" + dealEndText
+					+ "], using 0, is_special_deal " + is_special_deal);
+			}
 			InApp_Made = Defined.ToNullableInt32(user.GetField ("total_iap_made").ToString ());
 			show_tutorial = bool.Parse(user.GetField("show_tutorial").ToString());
 			first_fb_sync = bool.Parse(user.GetField("first_fb_sync").ToString());
@@ -310,8 +326,22 @@
 				Room r = new Room();
 				r.id = int.Parse(rooms[i].GetField("id").ToString());
 				r.name = rooms[i].GetField("name").str;
+				// getRoomIDbyName returns 0 for an unknown name, so a real id of 0 reads as a miss.
+				if (r.id == 0) {
+					MyDebug.Log ("RoomJsonData : room \"" + r.name + "\" has id 0, the same value an unknown name gives");
+				}
+				// The lookup by name stops at the first match, so a later room with the same name
+				// can never be found through it.
+				for (int j = 0; j<_rooms.Count; j++) {
+					if (_rooms[j].name == r.name) {
+						MyDebug.Log ("RoomJsonData : room name \"" + r.name + "\" of id " + r.id
+							+ " is already taken by id " + _rooms[j].id);
+						break;
+					}
+				}
 				_rooms.Add(r);
 			}
+			MyDebug.Log ("RoomJsonData : " + _rooms.Count + " rooms read");
 			Defined.parserType = PARSERTYPE.NONE;
 		}
 		
@@ -329,7 +359,8 @@
 		/// <summary>
 		/// Linear search using exact, case-sensitive name equality. With duplicate names, the first
 		/// one in array order wins. Returns 0 when no name matches, which looks the same as a room
-		/// whose id is 0.
+		/// whose id is 0. A miss is therefore logged with the requested name and all known names, so
+		/// that a difference in case or spacing can be seen.
 		/// </summary>
 		public int getRoomIDbyName(string name)
 		{
@@ -339,6 +370,13 @@
 					return _rooms[i].id;
 				}	
 			}	
+			// The names are only joined here, so a successful lookup does no extra work.
+			string known = string.Empty;
+			for (int i = 0; i<_rooms.Count; i++) {
+				known += (i == 0 ? "\"" : ", \"") + _rooms[i].name + "\"";
+			}
+			MyDebug.Log ("RoomJsonData : no room named \"" + name + "\" among " + _rooms.Count
+				+ " rooms [" + known + "], returning id 0");
 			return 0;
 		}
 	}
